The broadcast address worked out for the chosen interface is wrong on point-to-point subnets. On a /32 (common for VPN and PPP links) it comes out as the interface's own address. On a /31 it comes out as either the single peer or the interface itself. Discovery traffic the manager sends to that address therefore never reaches the link as a broadcast. On such subnets the chosen address should come with the limited broadcast address, 255.255.255.255. Ordinary subnets must keep their directed broadcast address exactly as today.

GetChosenAddress takes the first IPv4 address of the chosen interface along with its IPv4Mask. It builds the broadcast address byte by byte as `b | ~mask[i]`, which sets every host bit of the address. That is the directed broadcast of the subnet, and it is right as long as the mask leaves at least two host bits. The caller in KvmExtenderManager takes that pair as the address to work on and the address to broadcast to, so whatever this method returns is where the manager's broadcast traffic goes.

The formula breaks down when the mask leaves fewer than two host bits. With a /32 mask, 255.255.255.255, there are no host bits to set, so the "broadcast" equals the address itself. An interface at 10.8.0.5/32 today yields the pair (10.8.0.5, 10.8.0.5), and the manager would broadcast to itself. With a /31 mask, 255.255.255.254, setting the one host bit gives the odd address of the pair. For 10.0.0.0/31 that is 10.0.0.1, which is the peer, so the traffic goes out as unicast. For 10.0.0.1/31 it is 10.0.0.1 again, the interface itself. Neither is a broadcast. Point-to-point links and /31 subnets have no directed broadcast at all; the limited broadcast address is what belongs on them.

The fix is to decide by the number of host bits in the mask. When the mask leaves one or none, the method returns IPAddress.Broadcast. Otherwise it keeps exactly the present byte formula. After the change, 10.8.0.5/32 and both ends of 10.0.0.0/31 give 255.255.255.255 as the second element. 192.168.1.20/24 still gives 192.168.1.255, and 192.168.1.1/30 still gives 192.168.1.3. The first element of the tuple is untouched in every case.

I count host bits directly from the mask bytes as the number of zero bits, rather than reading PrefixLength from the address information. The method already depends on IPv4Mask, so counting bits keeps it on the one value it trusts. PrefixLength is a separate property that may behave differently across platforms. Counting zero bits also works for a mask that is not contiguous, though that should not occur. A mask of 0.0.0.0, which some platforms report when they do not know the mask, gives 32 host bits. It goes through the unchanged formula and yields 255.255.255.255, the same as today.

I could have special-cased only /32, since that is where the result is most plainly wrong. But /31 is just as broken: either end ends up sending to the peer or to itself. Treating both the same way keeps the rule simple: fewer than two host bits means no directed broadcast exists. I also keep the threshold tied to host bits rather than to particular mask values, so that a single comparison carries the meaning.

The bit counting and the choice of broadcast address go into two small private helpers. GetChosenAddress then stays a short sequence: find the address, take its bytes and mask, return the pair. The summary comment on GetChosenAddress says it returns "its directed broadcast address", which becomes false on /31 and /32, so I reword it to name both outcomes. The comment above the First call, about throwing when the chosen interface has no IPv4 address, stays true, because that lookup does not change.

Nothing else in the class depends on the broadcast value. GetAddressList, GetIPFromInterface, GetInterfaceIDFromIP and GetChosenInterface are untouched, so the settings code and the licensing code see exactly what they see today. The manager probably opens its socket on the returned address with broadcasting enabled. If so, the limited broadcast goes out on that interface, but that still has to be checked in the manager.

A test should cover the broadcast choice for fixed inputs, since the network interfaces themselves cannot be controlled in a test. Mask 255.255.255.255 and mask 255.255.255.254 must give IPAddress.Broadcast for any address. Masks 255.255.255.252, 255.255.255.0 and 255.0.0.0 must give the same bytes the old formula gave, for example 127.255.255.255 for 127.0.0.1/8. A mask of 0.0.0.0 must still give 255.255.255.255.

@@ -19,6 +19,25 @@
                 .Where(n => n.OperationalStatus == OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses.Select(a => (n, a)))
                 .Where(x => x.a.Address.AddressFamily == AddressFamily.InterNetwork);
+        }
+
+        /// <summary>
+        /// The number of host bits a subnet mask leaves, that is the bits that are zero.
+        /// </summary>
+        private static int HostBitCount(byte[] mask)
+        {
+            int count = 0;
+            foreach (byte b in mask)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((b & (1 << bit)) == 0)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
         }
 
         public static List<IPAddress> GetAddressList()
@@ -56,7 +75,8 @@
         }
 
         /// <summary>
-        /// The chosen interface's IPv4 address and its directed broadcast address.
+        /// The chosen interface's IPv4 address and its broadcast address: the directed broadcast
+        /// address of its subnet, or the limited broadcast address on a /31 or /32 subnet.
         /// </summary>
         internal static (IPAddress Address, IPAddress Broadcast) GetChosenAddress()
         {
@@ -65,8 +85,23 @@
             var info = IPv4Addresses().First(x => x.Interface.Id == GetChosenInterface().Id).Address;
             byte[] address = info.Address.GetAddressBytes();
             byte[] mask = info.IPv4Mask.GetAddressBytes();
+            return (info.Address, BroadcastFor(address, mask));
+        }
+
+        /// <summary>
+        /// The broadcast address to use for an address and its subnet mask.
+        /// </summary>
+        private static IPAddress BroadcastFor(byte[] address, byte[] mask)
+        {
+            // A /31 or /32 subnet has no directed broadcast: setting the single host bit of a /31
+            // gives the peer or the address itself, and a /32 gives the address itself. Such links
+            // use the limited broadcast address instead.
+            if (HostBitCount(mask) <= 1)
+            {
+                return IPAddress.Broadcast;
+            }
             byte[] broadcast = address.Select((b, i) => (byte)(b | ~mask[i])).ToArray();
-            return (info.Address, new IPAddress(broadcast));
+            return new IPAddress(broadcast);
         }
     }
 }
